Closing a tag by type also ends the tags opened inside it, and those stay closed. Ending bold around italic text therefore loses the italic. Callers should be able to ask for the inner tags to continue, while existing calls keep today's behaviour.

CloseTag removes a pending tag of the given type and then calls CloseActiveTag, whose result it throws away. That result is a Queue of the tags that were just closed, which probably includes every tag opened inside the match. AddTag already makes use of such a queue: it clones each closed tag whose type differs from the added one, marks the clone as a start with Default set to true, and enqueues it. CloseTag has no equivalent step, so a caller who wants to end only the outer tag loses the inner formatting.

I want the same reopening rule in both paths, so the loop in AddTag moves into a private method that takes the closed tags and the closed type. Copying the loop into CloseTag would be shorter to review, but the two copies could drift apart, for example on the Default flag. CloseTag gets an overload with a boolean, and the one-argument form passes false. Reopening unconditionally would change the output for existing callers, some of whom probably rely on everything inside the closed tag ending with it.

Take Italic opened inside Bold. CloseTag(typeof(BoldTag)) leaves no new Italic start in the queue, and that remains so. With true as the second argument, the closed queue holds Italic and Bold. Bold is skipped because its type equals tagType, and one Italic clone is enqueued as a start. If only Bold is open, nothing is reopened. If no Bold is open, the closed queue should be null, and the null check that moves along with the loop covers that case.

In AddTag, the ParagraphTag check still runs after the reopening, and the type passed on is still tag.GetType(), so its results do not change. Tests should pin down the Bold and Italic case with both values of the argument, the case where no matching tag is open, and adding a second Bold around an open Italic through AddTag. The order of the written text depends on the sorting in WriteTags, so the tests should compare the final markup.

@@ -62,13 +62,22 @@
 			{
 				this.queue.Enqueue(tag);
 			}
+			this.ReopenInnerTags(queue, tag.GetType());
+			if (tag is ParagraphTag)
+			{
+				this.extra = string.Empty;
+			}
+		}
+
+		private void ReopenInnerTags(Queue queue, Type closedType)
+		{
 			if (queue != null)
 			{
 				foreach (Tag tag4 in queue)
 				{
 					// The closed tags are now End instances, so the ones being reopened are cloned
 					// as starts. The closed type itself is not reopened.
-					if (!tag4.GetType().Equals(tag.GetType()))
+					if (!tag4.GetType().Equals(closedType))
 					{
 						Tag tag5 = tag4.Clone();
 						tag5.Type = TagType.Start;
@@ -76,10 +85,6 @@
 						this.queue.Enqueue(tag5);
 					}
 				}
-			}
-			if (tag is ParagraphTag)
-			{
-				this.extra = string.Empty;
 			}
 		}
 
@@ -142,8 +147,18 @@
 
 		public void CloseTag(Type tagType)
 		{
+			this.CloseTag(tagType, false);
+		}
+
+		// With reopenInner set, the tags opened inside the closed one are queued to start again.
+		public void CloseTag(Type tagType, bool reopenInner)
+		{
 			this.RemovePendingTag(tagType);
-			this.CloseActiveTag(tagType);
+			Queue queue = this.CloseActiveTag(tagType);
+			if (reopenInner)
+			{
+				this.ReopenInnerTags(queue, tagType);
+			}
 		}
 
 		internal void CloseTagAssignableFrom(Type baseTagType)
